An entry for a supplier invoice carries a due date and an outstanding balance, but nothing on it says whether that balance is late. Every screen or report has to compare dates itself, and can easily disagree about the due day, partial payments or overpayment.

The entry should say whether it is overdue, by how many days and for what amount, both as of today and for any given reference day. An entry that is settled, or has no due date, is never overdue. Bound views must refresh when the due date or either amount changes.

The entry already holds everything needed to answer a simple question: is money still owed after the day it was due? There is an optional DataVencimento, and there is SaldoAPagar, computed as ValorDoObjeto minus ValorPago. Nothing joins the two. Whoever wants to mark a late entry has to read both and invent a rule, and the rule has more corners than it seems to have at first.

The first corner is the balance itself. The summary on SaldoAPagar says plainly that nothing clamps it: 1000 with 250 paid gives 750, and 1200 paid gives -200. A consumer that tests for a balance different from zero would treat an overpaid entry as late. I want the overdue rule to require a balance strictly above zero, so both the exactly settled case and the overpaid case come out as not overdue. SaldoAPagar itself keeps returning the negative figure.

The second corner is the date. DataVencimento is stored through SpecifyKind with Utc, which relabels the value without moving its clock time. The calendar day in the stored value is therefore the day the caller gave, whatever the kind says. If I compared it with the current UTC instant, I would be trusting a label that was never the result of a conversion. At 21:30 on 10 March in a zone three hours behind UTC, the UTC clock already reads 11 March, and an entry due on the 10th would turn late that same evening.

So I compare calendar days only: the Date part of the reference against the Date part of the due date, with DateTime.Today as the default reference. Subtracting two DateTime values works on ticks and ignores the kind, so the Utc label on one side and the Local label on the other do no harm. The due day itself still counts as on time, and lateness starts at one on the following day. The day is that of the machine running the code, which I consider the sensible reading of today here.

Take an entry with ValorDoObjeto 1000, ValorPago 250 and DataVencimento 10 March 2024, looked at on 13 March 2024. At present it offers a SaldoAPagar of 750 and the due date, and the reader must work out the rest. With the new members DiasEmAtraso gives 3, Vencido gives true and ValorVencido gives 750. If the reference is 10 March at 23:00, the day count is 0 and the overdue amount is 0, because the time of day is dropped before subtracting.

Now raise ValorPago on that entry to 1000. The balance becomes 0, so the day count drops to 0, Vencido becomes false and ValorVencido becomes 0 even though the due date is still in the past. With 1200 paid the balance is -200 and the answers are the same. Returning 0 for the overdue amount, instead of passing the negative balance through, matters for anyone adding up what is late across several entries: one overpayment must not hide another entry's debt.

A null DataVencimento means there is no day to be late against, so the count is 0 for any reference. I prefer 0 to a nullable result because the question is how many days late the entry is, and not at all is a correct answer. A due date in the future also gives 0, not a negative number. A signed count would mix days remaining with days late and force every consumer to test the sign again.

I put the rule in one method that takes the reference day, CalcularDiasEmAtraso, with a companion for the amount, CalcularValorVencido. The parameterless properties call these with today's date. This gives a report a way to ask about a chosen closing day, and it gives a test a fixed day to work with. One limit needs to be said in the comment: the amount paid is the current one, so a past reference day moves only the calendar and does not reconstruct what had been paid by then.

An alternative is to store an overdue flag and have the setters update it. I reject that because the answer changes with the passing of days, with no setter being called, so a stored flag would go wrong overnight. SaldoAPagar is already computed on each read, and following that pattern keeps the state small. Another option is a settable reference date on the object, but that adds a writable property to something that also leaves through a service, and it might then travel as data. Arguments to a method avoid that.

Notification is the other half of the work. The ValorDoObjeto setter announces SaldoAPagar and then itself, and the ValorPago setter does the same, while the DataVencimento setter announces only DataVencimento. All three are inputs to the overdue rule, so each has to announce DiasEmAtraso, Vencido and ValorVencido too. If the due date setter were forgotten, postponing a date would leave a bound view showing the entry as late. I gather the three announcements in one private method so that the setters cannot drift apart.

I keep the existing order: computed values first, the property itself last. The backing field is already assigned at that point, so a handler that reads any of the computed members gets the new figure. The announcements go out whenever an input really changes, even if the overdue result happens to stay the same, which is how SaldoAPagar already behaves for the two amounts. What a listener notices is three more property names per change, and those probably pass harmlessly through handlers that filter by name.

A view left open past midnight is not told that the day has turned, since no setter runs. The next read gives the right value, but nothing prompts that read. I could offer a public refresh call, but raising a change notification without any change may have side effects in the base class, such as marking the object as modified, and that would have to be checked first. I leave it out and mention the behaviour in the comment.

As for callers, the repository builds these objects with an object initializer and ComprasService returns them in a list. Neither needs to supply anything new, because the added properties have no setter. Serializers that skip read-only properties will not emit them, while one that writes such properties probably emits SaldoAPagar today and would add these beside it. That is worth a quick check on the service, though extra computed fields are normally ignored by readers.

Tests should pin the boundary with explicit reference days: the due day gives 0, the day after gives 1, and the day before gives 0. They should cover a null due date, a balance of exactly zero and an overpayment, each with a late reference, and a due date carrying a late clock time compared with an early hour of the next day, which must give 1. For notification, changing each of the three inputs should raise all three overdue names, with the input's own name last.

@@ -1,9 +1,11 @@
 /*
  * Records one entry tied to an IdNotaFiscal: its id, a type text, a date, an object id and amount,
  * an optional due date, and the object's value and amount paid, from which an outstanding balance
- * is derived. Setters notify only on real change. Both date setters stamp the value as UTC without
- * shifting its clock time. The two amount setters also announce the computed balance so bound
- * views refresh it.
+ * is derived. An entry with a balance still to pay after its due day counts as overdue, and the
+ * days late and the overdue amount are derived too. Setters notify only on real change. Both date
+ * setters stamp the value as UTC without shifting its clock time. The two amount setters also
+ * announce the computed balance, and they and the due date setter announce the overdue
+ * properties, so bound views refresh them.
  */
 using System;
 using Domain.bo;
@@ -95,6 +97,10 @@
         }
 
         private DateTime? _dataVencimento;
+        /// <summary>
+        /// Day on which payment falls due, or null when there is none. The overdue properties use
+        /// only its calendar day; the clock time plays no part in them.
+        /// </summary>
         public DateTime? DataVencimento
         {
             get { return _dataVencimento; }
@@ -104,6 +110,8 @@
                     return;
                 // Null is stored as null; a value gets the same UTC relabelling as Data.
                 _dataVencimento = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
+                // Moving the due date can make the entry overdue or bring it back on time.
+                NotificarVencimento();
                 OnPropertyChanged("DataVencimento");
             }
         }
@@ -117,9 +125,10 @@
                 if (_valorDoObjeto == value)
                     return;
                 _valorDoObjeto = value;
-                // SaldoAPagar depends on this field, so it is announced before the property
-                // itself.
+                // SaldoAPagar and the overdue properties depend on this field, so they are
+                // announced before the property itself.
                 OnPropertyChanged("SaldoAPagar");
+                NotificarVencimento();
                 OnPropertyChanged("ValorDoObjeto");
             }
         }
@@ -134,6 +143,7 @@
                     return;
                 _valorPago = value;
                 OnPropertyChanged("SaldoAPagar");
+                NotificarVencimento();
                 OnPropertyChanged("ValorPago");
             }
         }
@@ -143,5 +153,55 @@
         /// 750, and paying 1200 gives -200, because nothing clamps the result at zero.
         /// </summary>
         public decimal SaldoAPagar => ValorDoObjeto - ValorPago;
+
+        /// <summary>
+        /// Whole days late as of today, or 0 when the entry is not overdue. It is computed on each
+        /// read, so it moves on with the calendar, but the turn of the day itself is not announced.
+        /// </summary>
+        public int DiasEmAtraso => CalcularDiasEmAtraso(DateTime.Today);
+
+        /// <summary>
+        /// True from the day after the due date for as long as there is a balance to pay.
+        /// </summary>
+        public bool Vencido => DiasEmAtraso > 0;
+
+        /// <summary>
+        /// The balance to pay when the entry is overdue today, otherwise 0. Never negative, so
+        /// the values of several entries can be added up.
+        /// </summary>
+        public decimal ValorVencido => CalcularValorVencido(DateTime.Today);
+
+        /// <summary>
+        /// Whole days late on the given day. With a balance to pay and a due date of 10 March, the
+        /// 10th gives 0 and the 13th gives 3.
+        /// </summary>
+        public int CalcularDiasEmAtraso(DateTime dataDeReferencia)
+        {
+            // Without a due date nothing can be late, and a settled or overpaid entry owes
+            // nothing.
+            if (!DataVencimento.HasValue || SaldoAPagar <= 0m)
+                return 0;
+            // Only calendar days are compared: the UTC label on the due date is not the result of
+            // a conversion, so its day is the one the caller supplied.
+            int dias = (dataDeReferencia.Date - DataVencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// The balance to pay if the entry is overdue on the given day, otherwise 0. The amount
+        /// paid is always the current one, not what had been paid by that day.
+        /// </summary>
+        public decimal CalcularValorVencido(DateTime dataDeReferencia)
+        {
+            return CalcularDiasEmAtraso(dataDeReferencia) > 0 ? SaldoAPagar : 0m;
+        }
+
+        // Called by the setter of every value that the overdue properties are computed from.
+        private void NotificarVencimento()
+        {
+            OnPropertyChanged("DiasEmAtraso");
+            OnPropertyChanged("Vencido");
+            OnPropertyChanged("ValorVencido");
+        }
     }
 }
